The general urine analysis entry row is laid out entirely by hand-set pixel positions and is capped at 754 pixels wide. In a wider host the space to the right stays empty while the free-text fields remain 63 pixels wide, and several captions sit off-centre above their inputs. The captions' tab positions also do not match their inputs, so a screen reader can announce the L field as specific weight. Let the text fields share the extra width, centre every caption, and pair each caption with its own input. At 754 by 62, every input should stay where it is.

The row is a set of absolute coordinates. Each of the nine captions and nine inputs has its own `Location`, all eighteen are added directly to the form's `Controls`, and `MinimumSize` and `MaximumSize` are both 754 by 62. The form therefore cannot take any width its host offers beyond 754. The five text boxes, `LDbcTextBox` to `SaltDbcTextBox`, are 63 wide and can never be wider, although free text is what needs the room most.

The captions are centred by eye, and it shows in the numbers. `DateLabel` starts at 41 and is 36 wide, so its centre is at 59, while the date box spans 3 to 123 and has its centre at 63. `ProteinLabel` errs the other way: its centre is at 357.5 and its list's centre is at 354.5. Each offset is only a few pixels, but every change of a caption's text or font means working out these positions again.

The less obvious problem is in the `TabIndex` values. Labels count 0, 2, 4 up to 16, while inputs count 0 to 8, so the two sequences collide. Windows Forms takes an input's accessible name from the label that comes immediately before it in tab order, unless the control supplies its own name, and equal indices are resolved by the order in `Controls`. `LDbcTextBox` has index 4 and so does `SpecificWeightLabel`, which is added earlier, so the L field takes the name "Удел вес:". In the same way, `CylinderDbcTextBox` at 6 follows `ProteinLabel` at 6, and `SaltDbcTextBox` at 8 follows `LLabel` at 8.

Moving between fields with the Tab key is not affected, because labels are never selected and the inputs alone are already in the right left-to-right order. The collision only harms someone who relies on the announced name, and for that person a wrong name is worse than none in a form for laboratory values.

All three faults come from the same gap: nothing in the layout says that a caption and an input belong together. A `TableLayoutPanel` with one column per field and two rows says exactly that. It is a standard Windows Forms container, it fits the designer-style initialisation already used here, and it needs no resize handler of my own.

The present geometry fits a table without any compromise. If each input gets a margin of 3 on every side, the column widths are 126, 69, 105 and 109 for date, specific weight, sugar and protein, and 69 for each of the five text boxes. Those add up to 754. With a label row of 32, the inputs start at 35, which is where they are today, so I can convert the layout without shifting a single input at the default size.

I considered simply anchoring the controls on the form. Anchoring left and right would stretch neighbouring text boxes over each other, because each one would keep its distance to both edges of the form independently of the rest. Recalculating positions in `OnResize` would work, but it would repeat by hand what the table does and would add another set of pixel constants.

For the extra width, I keep the first four columns absolute and give each text column 20 percent of the remainder. A date, a number limited to 0 to 100 and two drop-down lists gain little from more room, whereas the text boxes do gain. The minimum stays 754 by 62 and the maximum height stays 62. Only the maximum width is lifted, by setting it to 0, which Windows Forms treats as no limit in that dimension.

Take a host that offers 904 pixels. Today the form stays at 754, leaving 150 unused, and the epithelium box is at 481 with a width of 63. With the table, the fixed columns take 409, the remaining 495 splits into five columns of 99, and every text box becomes 93 wide. The epithelium box then starts at 511, and the salts box starts at 808 and ends at 901. At 754 the remainder is 345, each text column is 69, and the boxes are 63 wide as before.

The captions use `AnchorStyles.None`, which makes the table centre them in their cells in both directions. `DateLabel` therefore moves from 41 to 45 and `ProteinLabel` from 337 to 334. The captions that start at 10 vertically move to 9, because 13 pixels are centred in a row of 32. `SpecificWeightLabel` keeps its 48 by 32 size instead of filling its cell, since the narrow width is probably what breaks its text onto two lines.

For the tab order, I number each caption directly before its input: 0 and 1 for the date, 2 and 3 for specific weight, 4 and 5 for sugar, and so on to 16 and 17 for salts. `LDbcTextBox` then has index 9 and follows `LLabel` at 8, so it takes the name "L:". The Tab key still visits the inputs in the same sequence as today. I also put the specific weight controls ahead of the sugar controls in the initialisation, so that the source reads in the same order as the columns.

The inputs get an explicit `Margin` of 3. That is the usual Windows Forms default, but these are library controls that could set a default of their own, and the unchanged positions depend on this value. The inputs are anchored top, left and right, so they keep their vertical position and fill their column. The table itself is docked to fill the form, and it is suspended and resumed together with the form's layout.

The effect outside this class is small but real. `MotherhoodClientModule` creates the form with its parameterless constructor for "AKUZ.GENERAL_URINE_ANALYSIS", and that still works as it stands. A host that docks or stretches the form will now see it grow, which is the intention. The inputs' direct parent also becomes the table instead of the form, so it still has to be checked that the base class does not look for inputs only among the form's immediate children.

A test should create the form at 754 by 62 and check that all nine inputs have their current `Location` and widths. It should then set the width to 904 and check the five text boxes at 93, with the date, number and list widths unchanged and the height still 62. For the pairing, it can call `GetNextControl` backwards from each input and require that field's own label, and it should also confirm that the inputs alone are still visited from date to salts. The comments that describe a fixed panel and the old index values need to be brought into line too.

@@ -1,7 +1,8 @@
 /*
- * Provides a fixed 754 by 62 panel for entering a general urine analysis: InitializeComponent, run
- * from the constructor, places nine labels above nine inputs in a single row, and
- * CustomInitControls then gives each input a data path and connects it to the form. Sugar and
+ * Provides a panel for entering a general urine analysis, 62 high and at least 754 wide.
+ * InitializeComponent, run from the constructor, places nine labels above nine inputs in a
+ * nine-column table; the last five columns, which hold the text boxes, share any width beyond
+ * 754. CustomInitControls then gives each input a data path and connects it to the form. Sugar and
  * protein are drop-down lists in choice-attribute mode, specific weight is a numeric box limited
  * to 0–100, and the other fields are right-aligned text boxes.
  */
@@ -114,9 +115,14 @@
         private System.Windows.Forms.Label BakLabel;
         private System.Windows.Forms.Label SaltLabel;
         /// <summary>
-        /// Tab order of the inputs runs by position: date 0, specific weight 1, sugar 2, protein 3,
-        /// then the five text boxes 4 to 8, which matches the specific weight box sitting between
-        /// date and sugar.
+        /// Table that positions the fields: one column per field, labels in row 0, inputs in row 1.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel FieldsTableLayoutPanel;
+        /// <summary>
+        /// Tab order follows the table columns from left to right. The TabIndex of each label comes
+        /// directly before that of its own input (date 0 and 1, specific weight 2 and 3, and so on
+        /// up to salts 16 and 17), because a screen reader names an input after the label that
+        /// precedes it in the tab order.
         /// </summary>
         private VCLibDateBox DateVCLibDateBox;
         private DbcComboBoxTbl SugarDbcComboBoxTbl;
@@ -150,13 +156,16 @@
             this.BakDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.SaltLabel = new System.Windows.Forms.Label();
             this.SaltDbcTextBox = new PriteTra.UI.DbcTextBox();
+            this.FieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.FieldsTableLayoutPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // DateLabel
             // 
+            this.DateLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.DateLabel.AutoSize = true;
-            this.DateLabel.Location = new System.Drawing.Point(41, 10);
+            this.DateLabel.Location = new System.Drawing.Point(45, 9);
             this.DateLabel.Name = "DateLabel";
             this.DateLabel.Size = new System.Drawing.Size(36, 13);
             this.DateLabel.TabIndex = 0;
@@ -164,44 +173,30 @@
             // 
             // DateVCLibDateBox
             // 
+            this.DateVCLibDateBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.DateVCLibDateBox.EditTextInShortDateFromat = true;
             this.DateVCLibDateBox.Location = new System.Drawing.Point(3, 35);
+            this.DateVCLibDateBox.Margin = new System.Windows.Forms.Padding(3);
             this.DateVCLibDateBox.Name = "DateVCLibDateBox";
             this.DateVCLibDateBox.Size = new System.Drawing.Size(120, 20);
-            this.DateVCLibDateBox.TabIndex = 0;
-            // 
-            // SugarLabel
-            // 
-            this.SugarLabel.AutoSize = true;
-            this.SugarLabel.Location = new System.Drawing.Point(224, 10);
-            this.SugarLabel.Name = "SugarLabel";
-            this.SugarLabel.Size = new System.Drawing.Size(40, 13);
-            this.SugarLabel.TabIndex = 2;
-            this.SugarLabel.Text = "Сахар:";
-            // 
-            // SugarDbcComboBoxTbl
-            // 
-            this.SugarDbcComboBoxTbl.ChoiceAttributeMode = true;
-            this.SugarDbcComboBoxTbl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.SugarDbcComboBoxTbl.FormattingEnabled = true;
-            this.SugarDbcComboBoxTbl.Location = new System.Drawing.Point(198, 35);
-            this.SugarDbcComboBoxTbl.Name = "SugarDbcComboBoxTbl";
-            this.SugarDbcComboBoxTbl.Size = new System.Drawing.Size(99, 21);
-            this.SugarDbcComboBoxTbl.TabIndex = 2;
+            this.DateVCLibDateBox.TabIndex = 1;
             // 
             // SpecificWeightLabel
             // 
-            this.SpecificWeightLabel.Location = new System.Drawing.Point(137, 0);
+            this.SpecificWeightLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.SpecificWeightLabel.Location = new System.Drawing.Point(136, 0);
             this.SpecificWeightLabel.Name = "SpecificWeightLabel";
             this.SpecificWeightLabel.Size = new System.Drawing.Size(48, 32);
-            this.SpecificWeightLabel.TabIndex = 4;
+            this.SpecificWeightLabel.TabIndex = 2;
             this.SpecificWeightLabel.Text = "Удел вес:";
             this.SpecificWeightLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // SpecificWeightAKUZNumBox
             // 
+            this.SpecificWeightAKUZNumBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.SpecificWeightAKUZNumBox.Editing = false;
             this.SpecificWeightAKUZNumBox.Location = new System.Drawing.Point(129, 35);
+            this.SpecificWeightAKUZNumBox.Margin = new System.Windows.Forms.Padding(3);
             this.SpecificWeightAKUZNumBox.MaxValue = new decimal(new int[] {
             100,
             0,
@@ -214,12 +209,35 @@
             0});
             this.SpecificWeightAKUZNumBox.Name = "SpecificWeightAKUZNumBox";
             this.SpecificWeightAKUZNumBox.Size = new System.Drawing.Size(63, 20);
-            this.SpecificWeightAKUZNumBox.TabIndex = 1;
+            this.SpecificWeightAKUZNumBox.TabIndex = 3;
+            // 
+            // SugarLabel
+            // 
+            this.SugarLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.SugarLabel.AutoSize = true;
+            this.SugarLabel.Location = new System.Drawing.Point(227, 9);
+            this.SugarLabel.Name = "SugarLabel";
+            this.SugarLabel.Size = new System.Drawing.Size(40, 13);
+            this.SugarLabel.TabIndex = 4;
+            this.SugarLabel.Text = "Сахар:";
+            // 
+            // SugarDbcComboBoxTbl
+            // 
+            this.SugarDbcComboBoxTbl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.SugarDbcComboBoxTbl.ChoiceAttributeMode = true;
+            this.SugarDbcComboBoxTbl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.SugarDbcComboBoxTbl.FormattingEnabled = true;
+            this.SugarDbcComboBoxTbl.Location = new System.Drawing.Point(198, 35);
+            this.SugarDbcComboBoxTbl.Margin = new System.Windows.Forms.Padding(3);
+            this.SugarDbcComboBoxTbl.Name = "SugarDbcComboBoxTbl";
+            this.SugarDbcComboBoxTbl.Size = new System.Drawing.Size(99, 21);
+            this.SugarDbcComboBoxTbl.TabIndex = 5;
             // 
             // ProteinLabel
             // 
+            this.ProteinLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.ProteinLabel.AutoSize = true;
-            this.ProteinLabel.Location = new System.Drawing.Point(337, 10);
+            this.ProteinLabel.Location = new System.Drawing.Point(334, 9);
             this.ProteinLabel.Name = "ProteinLabel";
             this.ProteinLabel.Size = new System.Drawing.Size(41, 13);
             this.ProteinLabel.TabIndex = 6;
@@ -227,18 +245,21 @@
             // 
             // ProteinDbcComboBoxTbl
             // 
+            this.ProteinDbcComboBoxTbl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.ProteinDbcComboBoxTbl.ChoiceAttributeMode = true;
             this.ProteinDbcComboBoxTbl.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ProteinDbcComboBoxTbl.FormattingEnabled = true;
             this.ProteinDbcComboBoxTbl.Location = new System.Drawing.Point(303, 35);
+            this.ProteinDbcComboBoxTbl.Margin = new System.Windows.Forms.Padding(3);
             this.ProteinDbcComboBoxTbl.Name = "ProteinDbcComboBoxTbl";
             this.ProteinDbcComboBoxTbl.Size = new System.Drawing.Size(103, 21);
-            this.ProteinDbcComboBoxTbl.TabIndex = 3;
+            this.ProteinDbcComboBoxTbl.TabIndex = 7;
             // 
             // LLabel
             // 
+            this.LLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.LLabel.AutoSize = true;
-            this.LLabel.Location = new System.Drawing.Point(434, 10);
+            this.LLabel.Location = new System.Drawing.Point(435, 9);
             this.LLabel.Name = "LLabel";
             this.LLabel.Size = new System.Drawing.Size(16, 13);
             this.LLabel.TabIndex = 8;
@@ -246,16 +267,19 @@
             // 
             // LDbcTextBox
             // 
+            this.LDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.LDbcTextBox.Location = new System.Drawing.Point(412, 35);
+            this.LDbcTextBox.Margin = new System.Windows.Forms.Padding(3);
             this.LDbcTextBox.Name = "LDbcTextBox";
             this.LDbcTextBox.Size = new System.Drawing.Size(63, 20);
-            this.LDbcTextBox.TabIndex = 4;
+            this.LDbcTextBox.TabIndex = 9;
             this.LDbcTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // EpitheliumLabel
             // 
+            this.EpitheliumLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.EpitheliumLabel.AutoSize = true;
-            this.EpitheliumLabel.Location = new System.Drawing.Point(484, 10);
+            this.EpitheliumLabel.Location = new System.Drawing.Point(483, 9);
             this.EpitheliumLabel.Name = "EpitheliumLabel";
             this.EpitheliumLabel.Size = new System.Drawing.Size(58, 13);
             this.EpitheliumLabel.TabIndex = 10;
@@ -263,16 +287,19 @@
             // 
             // EpitheliumDbcTextBox
             // 
+            this.EpitheliumDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.EpitheliumDbcTextBox.Location = new System.Drawing.Point(481, 35);
+            this.EpitheliumDbcTextBox.Margin = new System.Windows.Forms.Padding(3);
             this.EpitheliumDbcTextBox.Name = "EpitheliumDbcTextBox";
             this.EpitheliumDbcTextBox.Size = new System.Drawing.Size(63, 20);
-            this.EpitheliumDbcTextBox.TabIndex = 5;
+            this.EpitheliumDbcTextBox.TabIndex = 11;
             this.EpitheliumDbcTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // CylinderLabel
             // 
+            this.CylinderLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.CylinderLabel.AutoSize = true;
-            this.CylinderLabel.Location = new System.Drawing.Point(556, 10);
+            this.CylinderLabel.Location = new System.Drawing.Point(554, 9);
             this.CylinderLabel.Name = "CylinderLabel";
             this.CylinderLabel.Size = new System.Drawing.Size(54, 13);
             this.CylinderLabel.TabIndex = 12;
@@ -280,16 +307,19 @@
             // 
             // CylinderDbcTextBox
             // 
+            this.CylinderDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.CylinderDbcTextBox.Location = new System.Drawing.Point(550, 35);
+            this.CylinderDbcTextBox.Margin = new System.Windows.Forms.Padding(3);
             this.CylinderDbcTextBox.Name = "CylinderDbcTextBox";
             this.CylinderDbcTextBox.Size = new System.Drawing.Size(63, 20);
-            this.CylinderDbcTextBox.TabIndex = 6;
+            this.CylinderDbcTextBox.TabIndex = 13;
             this.CylinderDbcTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // BakLabel
             // 
+            this.BakLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.BakLabel.AutoSize = true;
-            this.BakLabel.Location = new System.Drawing.Point(633, 10);
+            this.BakLabel.Location = new System.Drawing.Point(636, 9);
             this.BakLabel.Name = "BakLabel";
             this.BakLabel.Size = new System.Drawing.Size(29, 13);
             this.BakLabel.TabIndex = 14;
@@ -297,16 +327,19 @@
             // 
             // BakDbcTextBox
             // 
+            this.BakDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.BakDbcTextBox.Location = new System.Drawing.Point(619, 35);
+            this.BakDbcTextBox.Margin = new System.Windows.Forms.Padding(3);
             this.BakDbcTextBox.Name = "BakDbcTextBox";
             this.BakDbcTextBox.Size = new System.Drawing.Size(63, 20);
-            this.BakDbcTextBox.TabIndex = 7;
+            this.BakDbcTextBox.TabIndex = 15;
             this.BakDbcTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // SaltLabel
             // 
+            this.SaltLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.SaltLabel.AutoSize = true;
-            this.SaltLabel.Location = new System.Drawing.Point(700, 10);
+            this.SaltLabel.Location = new System.Drawing.Point(702, 9);
             this.SaltLabel.Name = "SaltLabel";
             this.SaltLabel.Size = new System.Drawing.Size(35, 13);
             this.SaltLabel.TabIndex = 16;
@@ -314,40 +347,66 @@
             // 
             // SaltDbcTextBox
             // 
+            this.SaltDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.SaltDbcTextBox.Location = new System.Drawing.Point(688, 35);
+            this.SaltDbcTextBox.Margin = new System.Windows.Forms.Padding(3);
             this.SaltDbcTextBox.Name = "SaltDbcTextBox";
             this.SaltDbcTextBox.Size = new System.Drawing.Size(63, 20);
-            this.SaltDbcTextBox.TabIndex = 8;
+            this.SaltDbcTextBox.TabIndex = 17;
             this.SaltDbcTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // FieldsTableLayoutPanel
+            // 
+            this.FieldsTableLayoutPanel.ColumnCount = 9;
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 126F));
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 69F));
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 105F));
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 109F));
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 20F));
+            this.FieldsTableLayoutPanel.Controls.Add(this.DateLabel, 0, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.DateVCLibDateBox, 0, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.SpecificWeightLabel, 1, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.SpecificWeightAKUZNumBox, 1, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.SugarLabel, 2, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.SugarDbcComboBoxTbl, 2, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.ProteinLabel, 3, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.ProteinDbcComboBoxTbl, 3, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.LLabel, 4, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.LDbcTextBox, 4, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.EpitheliumLabel, 5, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.EpitheliumDbcTextBox, 5, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.CylinderLabel, 6, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.CylinderDbcTextBox, 6, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.BakLabel, 7, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.BakDbcTextBox, 7, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.SaltLabel, 8, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.SaltDbcTextBox, 8, 1);
+            this.FieldsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.FieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+            this.FieldsTableLayoutPanel.RowCount = 2;
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsTableLayoutPanel.Size = new System.Drawing.Size(754, 62);
+            this.FieldsTableLayoutPanel.TabIndex = 0;
             // 
             // GeneralUrineAnalysisForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.DateLabel);
-            this.Controls.Add(this.DateVCLibDateBox);
-            this.Controls.Add(this.SugarLabel);
-            this.Controls.Add(this.SugarDbcComboBoxTbl);
-            this.Controls.Add(this.SpecificWeightLabel);
-            this.Controls.Add(this.SpecificWeightAKUZNumBox);
-            this.Controls.Add(this.ProteinLabel);
-            this.Controls.Add(this.ProteinDbcComboBoxTbl);
-            this.Controls.Add(this.LLabel);
-            this.Controls.Add(this.LDbcTextBox);
-            this.Controls.Add(this.EpitheliumLabel);
-            this.Controls.Add(this.EpitheliumDbcTextBox);
-            this.Controls.Add(this.CylinderLabel);
-            this.Controls.Add(this.CylinderDbcTextBox);
-            this.Controls.Add(this.BakLabel);
-            this.Controls.Add(this.BakDbcTextBox);
-            this.Controls.Add(this.SaltLabel);
-            this.Controls.Add(this.SaltDbcTextBox);
+            this.Controls.Add(this.FieldsTableLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.FormSaveBehaviour = PriteTra.UI.SaveBehaviour.None;
-            this.MaximumSize = new System.Drawing.Size(754, 62);
+            this.MaximumSize = new System.Drawing.Size(0, 62);
             this.MinimumSize = new System.Drawing.Size(754, 62);
             this.Name = "GeneralUrineAnalysisForm";
             this.Size = new System.Drawing.Size(754, 62);
+            this.FieldsTableLayoutPanel.ResumeLayout(false);
+            this.FieldsTableLayoutPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
